The four query calls in biz_Marketing_Class each carry their own copy of the same closing steps: create an os_Marketing_Class, run Mapping on the DataSet, and return either the result or null. The rule that an empty result comes back as null is therefore written four times, and explained at only some of them, so a later adjustment could easily reach one query and miss another. State that rule once and have all four queries follow it. Public signatures, the null result, and which record or records come back must all stay exactly as they are.

QueryAll, Query_oByID, Query_oByCond and Query_osByCond differ in only two respects: which select they run on db_Marketing_Class, and whether they hand back the whole os_Marketing_Class or just its first element. Everything else is repeated. Each stores the DataSet in ds, creates an objs, tests objs.Mapping(ds), and writes out an if and an else to choose between a result and null.

The cost is not performance but meaning. The convention that an empty result becomes null rather than an empty set is something callers have to know, and it is decided separately in four places. The comment explaining when Mapping returns false sits in QueryAll, while Query_oByCond and Query_osByCond apply the same test with no explanation. Somebody changing one of them has to notice by eye that three others should move with it.

There are really two closing steps, not four. One turns a DataSet into a full set or null, and the other turns a DataSet into a single record or null. The second is the first plus taking element zero. So I want a private MapAll that creates the os_Marketing_Class and runs Mapping, and a private MapFirst that calls MapAll and picks objs.objs[0] when there is something to pick from. Mapping is then called from one line, and the null rule hangs on that line.

The code itself suggests another route: let Query_oByCond call Query_osByCond and take the first element. That removes one copy, but Query_oByID uses SelectByID and has no set-returning counterpart, so it would keep its own test. It would also make one public call depend on another, so a later change to what Query_osByCond returns would quietly alter the single-record call. Sharing at the DataSet level covers all four evenly and leaves each public method in charge of its own select.

I also considered passing the select in as a delegate, so that creating db_Marketing_Class would be shared too. That goes too far for this class. The line creating db is short, and keeping it next to the select makes each query readable by itself. The helpers take a DataSet that has already been fetched, which is the point where the repetition begins.

Take a select that yields a table with three rows, A, B and C. Today Query_osByCond gets true from Mapping and returns objs with all three, while Query_oByCond gets true and returns objs.objs[0], which is A. With the helpers, MapAll returns the same populated os_Marketing_Class for the first call. For the second, MapFirst receives that set, finds it is not null, and returns its element zero, again A. The order is untouched, because nothing between the select and Mapping sorts or filters.

Now take a select whose first table has no rows. Going by the comment in QueryAll, Mapping returns false there, and today all four methods go to their else branch and return null. Afterwards MapAll evaluates its conditional to null, so QueryAll and Query_osByCond return null directly. MapFirst sees null from MapAll and returns null without touching objs.objs. A null DataSet or one with no tables follows the same path, since the same comment lists them as false cases too.

The one place where a slip could creep in is MapFirst indexing element zero. That is safe for the same reason it is safe today: the existing comment in Query_oByID says Mapping returns true only when the first table has at least one row. MapFirst relies on a non-null set meaning exactly that, so the reason belongs beside the index, where all single-record queries pass through. I have not confirmed Mapping's own body, but the present code already leans on the same promise, so the risk does not grow.

Exceptions should not shift either. Each method still builds its db first, then runs the select, and only after the select has returned does an os_Marketing_Class come into being and Mapping run. If the select throws, it throws before any mapping starts, as now. If Mapping throws, the exception passes through one or two extra private frames and reaches the caller unchanged, as there is no catch in any of these bodies.

The comments need care, because some of them explain the copies. The explanation of when Mapping is false moves to MapAll. Query_oByID keeps only what is specific to it, namely that several rows matching str_主题ID still yield just the first. The note in Query_osByCond contrasting it with Query_oByCond stays, minus its mention of the objs local that no longer exists there. The header at the top says queries go through os_Marketing_Class.Mapping; that should now point to the shared helpers, so a reader starts in the right spot.

Both helpers should be private. Nothing outside the class has a reason to hand it a DataSet, and making them public would add a surface that has to be kept stable. The names and parameters of the four public queries do not move, so callers should compile and behave as before. I place the helpers just ahead of QueryAll, so the rule is read before the methods that apply it.

A test should pin down the two shapes of result against the two kinds of data. With several matching rows, the set-returning calls give every row in table order and the single-record calls give the first. With no matching rows, all four give null, never an empty set and never an index error. Because each query builds its own db_Marketing_Class, such a test probably needs a small real database behind it, with a condition that matches several rows and another that matches none. The single-record call with no match deserves the most attention, since its null now arrives by way of MapAll.

@@ -1,7 +1,8 @@
 /*
  * Provides static add, modify, delete and query calls for o_Marketing_Class records. Each call
  * builds its own db_Marketing_Class and hands the work to it. Query calls then turn the returned
- * DataSet into objects through os_Marketing_Class.Mapping. Nothing is kept between calls, so they
+ * DataSet into objects through MapAll, the one place here that runs os_Marketing_Class.Mapping, or
+ * through MapFirst, which picks its first record. Nothing is kept between calls, so they
  * may run in any order. Each query returns null whenever Mapping returns false, so a missing table
  * and an empty table look the same to the caller.
  */
@@ -97,6 +98,30 @@
 		}
 		
 
+		/// <summary>
+		/// 将DataSet转换为对象集合
+		/// </summary>
+		/// <returns>结果集为o_Marketing_Class的实例数组[], 没有记录时返回null</returns>
+		private static os_Marketing_Class MapAll(System.Data.DataSet ds)
+		{
+			os_Marketing_Class objs = new os_Marketing_Class();
+			// Mapping returns false for a null DataSet, a DataSet with no tables, or a first table
+			// with no rows, so an empty result gives null rather than an empty set.
+			return objs.Mapping(ds) ? objs : null;
+		}
+
+		/// <summary>
+		/// 将DataSet的第一条记录转换为对象
+		/// </summary>
+		/// <returns>返回值为o_Marketing_Class的实例, 没有记录时返回null</returns>
+		private static o_Marketing_Class MapFirst(System.Data.DataSet ds)
+		{
+			os_Marketing_Class objs = MapAll(ds);
+			// objs[0] always exists when objs is not null, because Mapping returns true only when
+			// the first table has at least one row.
+			return objs == null ? null : objs.objs[0];
+		}
+
         /// <summary>
         /// 返回所有记录
         /// </summary>
@@ -104,19 +129,7 @@
 		public static os_Marketing_Class QueryAll()
         {
             db_Marketing_Class db = new db_Marketing_Class();
-            System.Data.DataSet ds = db.SelectAll();
-
-            os_Marketing_Class objs = new os_Marketing_Class();
-            // Mapping returns false for a null DataSet, a DataSet with no tables, or a first table
-            // with no rows, so an empty result gives null rather than an empty set.
-            if (objs.Mapping(ds))
-            {
-                return objs;
-            }
-            else
-            {
-                return null;
-            }
+            return MapAll(db.SelectAll());
         }
 
         /// <summary>
@@ -127,19 +140,8 @@
 		public static o_Marketing_Class Query_oByID(string str_主题ID)
         {
             db_Marketing_Class db = new db_Marketing_Class();
-            System.Data.DataSet ds = db.SelectByID(str_主题ID);
-
-            os_Marketing_Class objs = new os_Marketing_Class();
-            // objs[0] always exists here, because Mapping returns true only when the first table
-            // has at least one row; if several rows match str_主题ID, only the first is returned.
-            if (objs.Mapping(ds))
-            {
-                return (objs.objs[0]);
-            }
-            else
-            {
-            	return null;
-            }
+            // If several rows match str_主题ID, only the first is returned.
+            return MapFirst(db.SelectByID(str_主题ID));
         }
 		
 		/// <summary>
@@ -152,17 +154,7 @@
 			db_Marketing_Class db = new db_Marketing_Class();
 			// cond goes to SelectByCond as given, and only the first mapped row is kept, so the
 			// row order of the result decides which match comes back.
-			System.Data.DataSet ds = db.SelectByCond(cond);
-			
-			os_Marketing_Class objs = new os_Marketing_Class();
-			if (objs.Mapping(ds))
-			{
-				return (objs.objs[0]);
-			}
-			else
-			{
-				return null;
-			}
+			return MapFirst(db.SelectByCond(cond));
 		}
 		
 		/// <summary>
@@ -173,18 +165,8 @@
 		public static os_Marketing_Class Query_osByCond(string cond)
 		{
 			db_Marketing_Class db = new db_Marketing_Class();
-			System.Data.DataSet ds = db.SelectByCond(cond);
-			
-			os_Marketing_Class objs = new os_Marketing_Class();
-			if (objs.Mapping(ds))
-			{
-				// Unlike Query_oByCond, every matched row is returned in objs, in table order.
-				return objs;
-			}
-			else
-			{
-				return null;
-			}
+			// Unlike Query_oByCond, every matched row is returned, in table order.
+			return MapAll(db.SelectByCond(cond));
 		}
 	}
 }
